The slam only ever lands on frame 21 of the attack animation. Any attack animation with fewer than 22 frames plays without dealing damage, and the spawner cannot choose a different impact frame for a different sprite sheet. The once-per-swing rule also rests on a timing coincidence with attackTimer rather than on the swing itself. Finally, if the opponent is anything but a Human, the knockback cast throws after the damage is already applied. The slam should land exactly once per swing, on a frame the spawner can choose, and work with every animation and opponent.

While a Patasautolophus has an opponent, update adds the elapsed time to attackTimer. It deals damage when three things hold: the current anim is a_attack, Frame equals the literal 21, and attackTimer exceeds anim.speed. On that update it zeroes attackTimer, subtracts damage from opponent.lives, casts opponent to Human and sets pushBack. A second check clears opponent and attackTimer when Frame reaches a_attack.count - 1, which ends the swing. The existing comment already warns that an attack animation needs at least 22 frames or no hit is dealt. That is the core weakness: the impact frame is hard-wired to one sprite sheet.

Take an attack animation of 16 frames. Frame runs from 0 to 15, the test Frame == 21 never succeeds, and on frame 15 the opponent is cleared. The dino stops, plays the whole swing and walks on without hurting anyone. With a 30-frame animation the hit lands on frame 21, and that case has to keep working exactly as it does now.

I want the impact frame to come from the dino itself. The existing five-argument constructor stays, because ActorManager spawns with it and the play test builds one with it. It will chain to a new six-argument constructor that takes the frame, passing a public constant of 21. Callers that pass nothing keep today's frame. A spawner that knows its artwork can pass another. A negative frame can never match, so the new constructor rejects it with ArgumentOutOfRangeException rather than building a dino that silently never hits.

The requested frame is not used raw. A small helper clamps it with Math.Min against a_attack.count - 1, so a frame past the end of the animation falls back to the last frame. I chose clamping over rejecting because the animation arrives separately from the frame number, and a short sprite sheet should still produce a hit instead of a silent miss. With the 16-frame animation and the default of 21, the slam lands on frame 15. The hit check runs before the end-of-swing check, so on that one update the opponent is damaged and then cleared, and the next update goes back to walking. If a_attack.count were ever 0, the clamp gives -1 and no frame matches, which is no worse than today.

Next is the once-per-swing rule. Today it works because attackTimer is zeroed at the hit and must climb back past anim.speed. updateAnim, which runs after these checks and adds the same timer, normally advances the frame before that happens. That is an indirect guarantee, and it also adds a condition unrelated to which frame is showing. If the impact frame were 0, the hit would wait until a full anim.speed had passed after the swing began. I will replace it with a per-swing flag, slamDealt. The hit requires the flag to be clear and sets it, and the end-of-swing block clears it again. attackTimer is still zeroed in both places as before, since it is a field of Dino and may matter elsewhere. For the default frame 21, attackTimer has already grown past anim.speed by the time frame 21 shows, so dropping that condition does not change when today's hit lands.

The flag creates two new edge cases. First, a swing can end without reaching the last frame: if opponent becomes null from outside, probably in Dino or ActorManager when the target dies, update takes the else branch and calls startWalk. The flag must be cleared there too, or the next swing would never hit. Second, ActorManager reuses idle Patasautolophus instances. A dino that hit and then died before its last frame would come back with the flag still set. So the death block clears it alongside setting IsIdle.

The cast is the last problem in the same block. (Human)opponent throws InvalidCastException when the opponent is any other actor. By then lives has already been reduced, so the update dies halfway. I will use opponent as Human and set pushBack only when the result is not null. Humans get exactly the knockback they get today, speed * velocity * 50f. Any other opponent still takes the damage, just without the push. This belongs to the slam itself rather than being a generic guard, since it decides what the attack does to each kind of opponent.

I will also update the class summary and the comments over the hit and end-of-swing checks. The note about needing 22 frames becomes false, and so does the explanation of attackTimer preventing repeat hits. The comment on the end-of-swing block stays accurate. The death check stays after the attack step, so a dino can still hit on the update it dies, as its comment says.

Tests should pin these behaviours down. A dino built the old way with a 30-frame attack animation takes lives from its opponent once, on frame 21, and never twice even if frame 21 spans several updates. With a 16-frame animation and the default frame, it hits once on frame 15 and walks on the following update. An explicit frame of 3 hits on frame 3. A negative frame throws. A non-Human opponent loses damage lives without an exception. After the opponent is cleared mid-swing, the next swing still hits.

@@ -3,12 +3,33 @@
 
 namespace QuabeNix {
 	/// <summary>
-	/// Walks in steps tied to animation frames, pauses while fighting, and deals damage on one
-	/// specific frame of the attack animation.
+	/// Walks in steps tied to animation frames, pauses while fighting, and deals damage once per
+	/// swing on one chosen frame of the attack animation (the slam frame, 21 unless set). A slam
+	/// frame past the end of the attack animation falls back to its last frame.
 	/// </summary>
 	class Patasautolophus : Dino {
+		/// <summary>Slam frame used when the spawner does not choose one.</summary>
+		public const int DEFAULT_SLAM_FRAME = 21;
+
+		int slamFrame;
+		// Set when the current swing has landed its hit, cleared when the swing ends.
+		bool slamDealt;
+
 		public Patasautolophus(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack)
+			: this(pos, vel, name, animWalk, animAttack, DEFAULT_SLAM_FRAME) {
+		}
+
+		public Patasautolophus(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack, int slamFrame)
 			: base(pos, vel, name, animWalk, animAttack) {
+			if (slamFrame < 0)
+				throw new ArgumentOutOfRangeException("slamFrame");
+			this.slamFrame = slamFrame;
+		}
+
+		// The frame of the attack animation that deals the hit, clamped to its last frame so a
+		// short animation still hits.
+		int effectiveSlamFrame() {
+			return Math.Min(slamFrame, a_attack.count - 1);
 		}
 
 		override public void updateAnim(int timer) {
@@ -43,25 +64,29 @@
 					state = 1;
 					attackTimer += timer;
 					
-					// Damage and knockback land on frame 21 only, so the attack animation needs at
-					// least 22 frames or no hit is dealt. attackTimer, cleared by the hit, keeps a
+					// Damage and knockback land once per swing, on the slam frame. slamDealt keeps a
 					// frame that lasts several updates from hitting on each of them.
-					if (anim == a_attack && Frame == 21 && attackTimer > anim.speed) {//SLAM
+					if (anim == a_attack && Frame == effectiveSlamFrame() && !slamDealt) {//SLAM
+						slamDealt = true;
 						attackTimer = 0;
 						opponent.lives -= damage;
 
-						// The cast throws if the opponent is not a Human.
-						Human h = (Human)opponent;
-						h.pushBack = speed * velocity * 50f;
+						// Only Humans are knocked back; any other opponent just takes the damage.
+						Human h = opponent as Human;
+						if (h != null)
+							h.pushBack = speed * velocity * 50f;
 					}
 
 					// Clearing opponent on the last frame ends the attack; the next update falls
 					// back to walking.
 					if (anim == a_attack && Frame == a_attack.count - 1) {
 						attackTimer = 0;
+						slamDealt = false;
 						opponent = null;
 					}
 				} else {
+					// A swing cut short by losing the opponent must not block the next one.
+					slamDealt = false;
 					startWalk();
 					state = 0;
 				}
@@ -70,6 +95,7 @@
 				// update it dies.
 				if (lives <= 0) {//this isn't supposed to be in update, but it works.
 					IsIdle = true;
+					slamDealt = false;
 					Score.dinosKilled[type]++;
 					ActorManager.addCarcass(Position, PuyoScreen.aBones);
 				}
